The wave slot container says several simple things twice. Its total width, wave index and owner each live in a private field and again in a long read-only property that only hands the field back, so the class has two names for each value and uses both. Some loops also count through the slots with an index that serves only to fetch the slot. Please cut this down so that each of those three values has one name and the loops say only what they do. Nothing should change for callers: same public members, still not settable from outside, same results and order.

The container keeps three values that other code may want to read: the total width of its slots, the index of its wave, and the view that created it. Each is stored in a private field, maxWidth, waveIndex and owner, and each is exposed by a property whose getter does nothing but return that field. That is seven lines of accessor per value on top of the field and its comment, with no validation or computation in any of them.

The cost is less the length than the two names. AvailableWidth returns MaxWidth minus widthSpent, going through the property, while Init resets and accumulates maxWidth, going through the field. FillWaveSlots passes the waveIndex field. A reader who meets both spellings has to check that the property really is a plain pass-through before trusting that they agree. The descriptions also sit on the private fields, while the public members that callers actually use carry no comment.

The second awkwardness is in the loops. ToggleEditing, SetWaveValidity and the getter of AvailableWidth all count from zero to waveSlots.Length, yet the index is never used for anything except waveSlots[i]. AvailableWidth even indexes twice, once for IsOccupied and once for Width. An index in a loop header suggests that position matters, and in these three it does not.

I want to turn the three values into properties with a private setter and drop their fields. The public names, types and getters stay, and outside code still cannot assign them, because the setter is private. The comments move up to the properties as summaries, in the same form that Init's documentation already uses. An alternative is to keep the fields and merely settle on always using one of the two names inside the class, but that leaves the accessor boilerplate and relies on discipline instead of the compiler.

I leave waveSlots as a field. It differs from the other three: it is the working array that the loops run over, and Init fills it only when it is null. Converting it would touch nearly every method for the sake of one getter, and the methods would read no better for it. The three scalar-like values are where the duplication is cheap to remove and the gain is clear.

Init needs the most care, because its parameters are called waveIndex and owner too. Today the assignments need this. to reach the fields. With properties they become WaveIndex = waveIndex and Owner = owner, and the difference in case does the work. The call to waveSlot.Init goes on passing the waveIndex parameter, which holds the same value that has just been stored, so the slots receive what they receive now. That loop also keeps its counter, since i is handed to each slot as its slot index.

FillWaveSlots is the one place where a stale name could matter: it has no parameter called waveIndex, so it reads the field. Once the field is gone the old spelling does not compile, which means it cannot be missed silently. It passes WaveIndex to FitWaveToSlotAmt instead. Its loop stays indexed as well, because i also picks the matching entry in units and is compared with highlightIndex.

For the widths, take three slots of width 1, 2 and 3. Under the present lines Init sets maxWidth to 0 and adds 1, 2 and 3, giving 6. If only the slot of width 2 is occupied, AvailableWidth collects a widthSpent of 2 and returns 4. Under the new lines MaxWidth starts at 0 and reaches 6 by the same additions, the foreach collects the same 2, and the result is again 4. With nothing occupied both give 6, and with all three occupied both give 0.

It is tempting to go further and have AvailableWidth add up the unoccupied slots directly, which would need no subtraction. I decide against it. MaxWidth is a total taken during Init, and the direct sum equals the present result only if every slot's Width is still what it was then. That is probably so, but it has to be checked in the slot class, and a tidy-up should not rest on it. Keeping the subtraction keeps the arithmetic identical.

The validity and editing loops are just as direct. With three slots and isValid false, the present code fetches the slots at 0, 1 and 2 and calls MarkAsInvalid on each; foreach over an array visits them in that same order and makes the same calls. ToggleEditing still passes on and false to every slot. If waveSlots is null, the present loops throw a NullReferenceException when they read Length, and a foreach over a null array throws the same exception, so that case does not shift either. An empty array means no iterations in both forms.

Since this is a MonoBehaviour, I also consider serialization. The three fields are private and carry no attribute, so Unity does not store them in scenes or prefabs, and replacing them loses no saved data. On the caller side, I know that EditFortressWaveView drives the container through FillWaveSlots and Enable and that a slot exposes its container as Owner; those signatures are untouched. Some comments do mention maxWidth, namely the header and the worked examples beside the two width calculations, and they have to follow the new spelling or they would name something that no longer exists.

A test should pin down the results and leave the shape of the code alone. With slots of width 1, 2 and 3, MaxWidth should be 6 after Init, and still 6 after a second Init, since the total is reset before it is summed. WaveIndex and Owner should return what was passed in. AvailableWidth should be 4 with only the width-2 slot occupied. Finally, SetWaveValidity and ToggleEditing should reach every slot exactly once, the last one included.

@@ -1,7 +1,7 @@
 /*
  * Owns the slots of one wave. Init finds every EditFortressWaveSlot under this object, including
  * inactive ones, initializes each with its array index as slot index and adds their widths into
- * maxWidth. Later calls fan out to the slots to refill them, toggle editing or mark the wave valid
+ * MaxWidth. Later calls fan out to the slots to refill them, toggle editing or mark the wave valid
  * or invalid. AvailableWidth subtracts the widths of occupied slots from the total.
  */
 using System.Collections.Generic;
@@ -22,15 +22,6 @@
 		//The slot GameObjects
 		private EditFortressWaveSlot[] waveSlots;
 
-		//the total available width that could potentially be filled
-		private int maxWidth;
-
-		//the wave this is responsible for manipulating
-		private int waveIndex;
-
-		//the EditFortressWaveView that instantiated this
-		private EditFortressWaveView owner;
-
 		/// <summary>
 		/// Initializes this instance
 		/// </summary>
@@ -43,8 +34,8 @@
 		{
 			//store dependencies
 			this.playerCompanyEditVO = playerCompanyEditVO;
-			this.waveIndex = waveIndex;
-			this.owner = owner;
+			WaveIndex = waveIndex;
+			Owner = owner;
 
 			//get all of the slots in the wave to initialize
 			if (waveSlots == null)
@@ -55,13 +46,13 @@
 			}
 
 			//initialize all of the slots, and count the total width of all slots
-			maxWidth = 0;
+			MaxWidth = 0;
 			for (int i = 0; i < waveSlots.Length; ++i)
 			{
 				EditFortressWaveSlot waveSlot = waveSlots[i];
 				waveSlot.Init(playerCompanyEditVO, waveIndex, i, dragManager, this, clearSlotDropTargetCallback);
-				// For example, slots of width 1, 2 and 3 give a maxWidth of 6.
-				maxWidth += waveSlot.Width;
+				// For example, slots of width 1, 2 and 3 give a MaxWidth of 6.
+				MaxWidth += waveSlot.Width;
 			}
 		}
 
@@ -99,7 +90,7 @@
 		{
 			// The wave's stored units are first resized to the slot count; units must hold at
 			// least one entry per slot, or the indexing below throws.
-			playerCompanyEditVO.PlayerFortressVO.FitWaveToSlotAmt(waveIndex, waveSlots.Length);
+			playerCompanyEditVO.PlayerFortressVO.FitWaveToSlotAmt(WaveIndex, waveSlots.Length);
 
 			for (int i = 0; i < waveSlots.Length; ++i)
 			{
@@ -110,18 +101,17 @@
 
 		public void ToggleEditing(bool on)
 		{
-			for (int i = 0; i < waveSlots.Length; ++i)
+			foreach (EditFortressWaveSlot waveSlot in waveSlots)
 			{
 				// Passing false makes this a real edit toggle, so each slot stores the new state.
-				waveSlots[i].ToggleEditing(on, false);
+				waveSlot.ToggleEditing(on, false);
 			}
 		}
 
 		public void SetWaveValidity(bool isValid)
 		{
-			for(int i = 0; i < waveSlots.Length; ++i)
+			foreach (EditFortressWaveSlot waveSlot in waveSlots)
 			{
-				EditFortressWaveSlot waveSlot = waveSlots[i];
 				if(isValid)
 				{
 					waveSlot.MarkAsValid();
@@ -138,41 +128,32 @@
 			get
 			{
 				int widthSpent = 0;
-				for (int i = 0; i < waveSlots.Length; ++i)
+				foreach (EditFortressWaveSlot waveSlot in waveSlots)
 				{
-					if (waveSlots[i].IsOccupied)
+					if (waveSlot.IsOccupied)
 					{
-						widthSpent += waveSlots[i].Width;
+						widthSpent += waveSlot.Width;
 					}
 				}
-				// For example, a maxWidth of 6 with only a width-2 slot occupied gives 4.
+				// For example, a MaxWidth of 6 with only a width-2 slot occupied gives 4.
 				return MaxWidth - widthSpent;
 			}
 		}
 
-		public int MaxWidth
-		{
-			get
-			{
-				return maxWidth;
-			}
-		}
+		/// <summary>
+		/// The total available width that could potentially be filled
+		/// </summary>
+		public int MaxWidth { get; private set; }
 
-		public int WaveIndex
-		{
-			get
-			{
-				return waveIndex;
-			}
-		}
+		/// <summary>
+		/// The wave this is responsible for manipulating
+		/// </summary>
+		public int WaveIndex { get; private set; }
 
-		public EditFortressWaveView Owner
-		{
-			get
-			{
-				return owner;
-			}
-		}
+		/// <summary>
+		/// The EditFortressWaveView that instantiated this
+		/// </summary>
+		public EditFortressWaveView Owner { get; private set; }
 		
 		public EditFortressWaveSlot[] WaveSlots
 		{
